The release notes overview can only be driven with the mouse. Apart from Escape, which closes the window, no key does anything. Refreshing, creating, editing and deleting all require clicking the strip or double-clicking a row.

Users who maintain many notes want the usual keys:
- F5 refreshes the list.
- Ctrl+N creates a new note.
- Enter opens the current row for editing.
- Delete removes the selected notes after the normal confirmation.

The keys must respect the same rules as the strip. Without the edit role they do nothing. Edit and delete need a selected row. Typing in the software dropdown must not trigger them.

Today the form sets KeyPreview in the designer, so every key goes through Form_KeyDown first. That handler only looks for Keys.Escape, where it sets DialogResult.Cancel and closes. Every other action is reachable only through the menu strip items, their Click handlers, or the grid's CellDoubleClick. None of them has a keyboard path. The handlers already exist and are self-contained: Aktualisieren_Click, NeuToolStripMenuItem_Click, BearbeitenToolStripMenuItem_Click and LöschenToolStripMenuItem_Click. So the gap is only the missing dispatch from keys to those handlers.

I route the keys through the existing Form_KeyDown instead of assigning ShortcutKeys on the strip items. Three reasons:
- The refresh item's field name is not something I want to rely on.
- Enter and Delete are not valid menu shortcut keys in the usual sense.
- I want Enter and Delete to fire only when the grid holds the focus. A menu shortcut cannot express that.

Calling the existing click handlers keeps one code path. The wait cursor, the confirmation dialogs, the ReadData reload and the SetButtonActivation refresh all behave exactly as for a mouse click.

Permissions are the main constraint. Berechtigungen disables the whole MenuStrip when the user lacks Rolle.VerwaltungReleaseNotesBearbeiten and unhooks Grid_CellDoubleClick. A keyboard path that ignores this would let a read-only user delete notes with the Delete key. So after the Escape branch, the handler returns early when MenuStrip.Enabled is false. The strip is the single source of truth for "may act", and refresh stays off for such users exactly as the strip makes it. I check MenuStrip.Enabled explicitly rather than trusting the item's Enabled property. That way the result does not depend on whether an item's Enabled getter takes its owner into account.

The second constraint is selection. SetButtonActivation enables BearbeitenToolStripMenuItem and LöschenToolStripMenuItem only when Grid.SelectedRows.Count is greater than zero, and Grid_SelectionChanged keeps that current. The edit and delete shortcuts therefore also require those items' Enabled. On top of that they require GetSelectedRow() to be non-null, for two reasons:
- Edit(null) means "create new" in this form, so an edit key on a grid without a current row would silently open a blank editor.
- The single-row branch of the delete handler dereferences selectedObj.Titel.

Requiring a current row avoids both surprises without touching the existing handlers.

Focus matters for Enter and Delete. The software ToolStripComboBox sits in the same strip. With KeyPreview the form sees its keys too, and grabbing Delete there would be wrong. So both keys also need Grid.ContainsFocus. F5 and Ctrl+N are unambiguous and work anywhere on the form. For Ctrl+N and F5 I compare e.Modifiers exactly, so Ctrl+Shift+N or Shift+F5 do nothing. Escape keeps its current unconditional check on KeyCode. It just gets an explicit return after Close so the later branches never run on it.

When the form does handle a key, it sets both Handled and SuppressKeyPress through a small static helper, so the grid does not also act on it. Without this, Enter would probably still move the grid's current row, and Delete might trigger the grid's own row removal if the designer allows it. I only suppress when the action actually runs. If edit is not possible, Enter falls through to the grid and its normal navigation is unchanged.

Three examples:
- F5 with one row selected and the dropdown on the second software entry. Today the key reaches Form_KeyDown, fails the Escape comparison and nothing happens. Afterwards, MenuStrip.Enabled is true, the F5 branch matches with no modifiers, and Aktualisieren_Click runs. That reloads via ReadData(GetSelectedSoftware()) and keeps the selected note current.
- Delete with the grid focused and a note titled "Neue Suche" current. Today the form ignores it. Afterwards, LöschenToolStripMenuItem.Enabled is true and GetSelectedRow() is non-null, so the handler asks "'Neue Suche' löschen?". Only on Yes does it delete and reload.
- The same Delete for a user without the edit role returns early and the form does nothing, as the strip would.

Two comments need updating:
- The comment inside Berechtigungen describes what the missing role switches off. It now has to say that the shortcuts follow the strip.
- The class header lists the form's actions, so it gains one sentence about the keys.

The doc comment on Form_KeyDown grows to describe the keys and their focus rule.

A test should pin down:
- Each key calls the matching action when allowed.
- With MenuStrip disabled, none of the four keys does anything while Escape still closes the form.
- Enter with no current row does not open the editor in "new" mode.
- Delete typed while the dropdown has focus does not delete anything.
- Modified variants such as Shift+F5 stay inert.

@@ -5,7 +5,8 @@
  * states, builds the context menu and applies role checks. Actions that can change data reload the
  * grid through ReadData, using the software from GetSelectedSoftware, which falls back to the
  * constructor value when the dropdown has no selected value. Release editing is offered only when
- * the current row's note has a release.
+ * the current row's note has a release. Keyboard shortcuts mirror the strip's refresh, new, edit
+ * and delete actions and obey the same role and selection rules.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 
         /// <summary>
         /// Works for keys pressed anywhere on the form because the designer sets KeyPreview.
+        /// Escape closes the form. F5 refreshes and Ctrl+N creates a note from anywhere, while
+        /// Enter edits and Delete deletes only when the grid has the focus, so typing in the
+        /// software dropdown is left alone. All shortcuts except Escape are ignored while the
+        /// strip is disabled, and edit and delete also need their strip item enabled and a
+        /// current row.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -72,6 +78,35 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+                return;
+            }
+
+            // Without the edit role the strip is disabled, and the shortcuts follow it.
+            if (!this.MenuStrip.Enabled)
+                return;
+
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                SuppressKey(e);
+                Aktualisieren_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.N && e.Modifiers == Keys.Control)
+            {
+                SuppressKey(e);
+                NeuToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && Grid.ContainsFocus
+                && this.BearbeitenToolStripMenuItem.Enabled && GetSelectedRow() != null)
+            {
+                // A current row is required, because Edit(null) would open a new note instead.
+                SuppressKey(e);
+                BearbeitenToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && Grid.ContainsFocus
+                && this.LöschenToolStripMenuItem.Enabled && GetSelectedRow() != null)
+            {
+                SuppressKey(e);
+                LöschenToolStripMenuItem_Click(this, EventArgs.Empty);
             }
         }
 
@@ -276,11 +311,18 @@
             LöschenToolStripMenuItem.Enabled = anyRowSelected;
         }
 
+        private static void SuppressKey(KeyEventArgs e)
+        {
+            // Keeps the grid from also acting on a key the form has handled.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Berechtigungen()
         {
             // Without the edit role, the whole strip is disabled, including the dropdown and
-            // refresh, and double-click editing is unhooked. The publish item's visibility follows
-            // a separate role.
+            // refresh, and double-click editing is unhooked. The keyboard shortcuts check the
+            // strip and stay off as well. The publish item's visibility follows a separate role.
             if (!this.rollenManager.HatRolle(Rolle.VerwaltungReleaseNotesBearbeiten, false))
             {
                 this.MenuStrip.Enabled = false;
